The signing tests prove less than they seem to. Only one altered value is ever tried, the amount including tax, so a signature that ignored the date, time, number or other amount would still pass. The only wrong previous signature tried is an empty one, never a genuine but older one, and no check uses a certificate other than the signer's. Please cover each part of the receipt data separately, an earlier link of the chain, and a foreign certificate, so that a later change to signing cannot quietly weaken any of these. Existing checks must stay.

The existing test signs two transactions in a chain and then probes verification. Its last step sets `TransAmntIn` on `next` to -5m, rebuilds the receipt data and expects `Verify` to fail. That is a good check, but it is the only alteration made. The header comment sums up the rest: the right previous signature, an empty one, and altered receipt data.

The gap is easiest to see with values. `next` carries number 1042, 13:07:30 and the amounts -50 and -40. Altering the first amount turns -50.00 into -5.00 in the receipt data while the date, time, number and second amount stay put. If signing ever stopped covering the number, changing 1042 to 1043 would still verify, and the present alteration would not notice. The same goes for a date moved by a day or a different `TransAmntEx`.

So I want one case per part, each starting from the same sale and differing in exactly one place. The base sale gives 2026-12-14;13:05:00;1041;125.00;100.00. Moving the time by one second must give 13:05:01 and nothing else, and moving an amount by one cent must give 125.01 or 100.01. Small steps are deliberate: they also catch seconds being dropped or amounts being rounded before they are signed, which a jump from -50 to -5 would never reveal.

Each case asserts two things. First, the rebuilt receipt data equals an exact literal, so I know the intended part moved and no other did. Then that text must not verify against the original signature. Without the literal, a negative result could come from some unrelated formatting difference and the case would prove little. Before the cases run, the unaltered literal must verify with the same predecessor, signature and certificate, so the failures cannot be explained by a setup that never verifies at all.

For the chain, an empty predecessor is the crudest wrong value. A more telling one is a real signature from the same chain that is merely one link too old. I sign the same sale three times, each over the signature before it. The receipt data is then identical in all three links, and only the predecessor sets them apart. The third signature must verify over the second and fail over the first. Had I used three different sales, the result would still hold, but it would be less obvious which difference was at work.

The certificate check belongs in that same test, because the arguments are the ones that have just verified, with only the certificate swapped. `MakeCertificate` probably yields a new key on every call, since it builds its bundle through `openssl`, so calling it twice should be enough to get a foreign certificate. I expect `Verify` to return false there rather than throw. That still has to be checked when the test first runs, as it depends on how `Verify` handles a key that does not match.

An xUnit theory would be the obvious shape for the five alterations, but every case would then make its own certificate and start `openssl` again, or I would need a shared fixture just for this. A loop inside one fact signs once and tries everything against that signature. The price is that the first failing alteration hides the ones after it. I accept that, because a wrong literal shows the receipt text involved, and the table is short enough to step through.

Because alterations change the model in place, every case needs a fresh sale. I move the sale that the first test builds inline into a small helper with the same values, and let that test use it as well, so its transaction is still number 1041 at 13:05:00 with 125 and 100. `next` stays inline, being particular to that test. The header comment lists what verification is tried with, so it needs to mention the new cases. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks transaction signing with a throwaway certificate made by openssl. Two transactions are
  * signed in a chain, each over the previous signature. Verification is then tried with the right
- * previous signature, with an empty one, and with altered receipt data.
+ * previous signature, with an empty one, and with altered receipt data. Further cases alter each
+ * part of the receipt data in turn, and try an older signature and another certificate.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
             return new X509Certificate2(File.ReadAllBytes(Path.Combine(folder, "company.pfx")), "secret");
         }
 
+        /// <summary>
+        /// The sale the cases start from, made anew each time so that one can be altered alone.
+        /// </summary>
+        private static EventCashtransactionModel MakeSale()
+        {
+            return new EventCashtransactionModel { Nr = 1041, TransDateTime = new DateTime(2026, 12, 14, 13, 5, 0), TransAmntIn = 125m, TransAmntEx = 100m };
+        }
+
         private static void Run(string folder, string arguments)
         {
             // Needs openssl on the PATH. Standard error is read to the end before waiting so a
@@ -44,7 +53,7 @@
         public void EachTransactionIsSignedOverThePreviousSignatureAndAChangeNoLongerVerifies()
         {
             using var certificate = MakeCertificate();
-            var sale = new EventCashtransactionModel { Nr = 1041, TransDateTime = new DateTime(2026, 12, 14, 13, 5, 0), TransAmntIn = 125m, TransAmntEx = 100m };
+            var sale = MakeSale();
             var next = new EventCashtransactionModel { Nr = 1042, TransDateTime = new DateTime(2026, 12, 14, 13, 7, 30), TransAmntIn = -50m, TransAmntEx = -40m };
 
             var first = DigitalSignature.SignTransaction(sale, "", certificate);
@@ -69,5 +78,47 @@
             next.TransAmntIn = -5m;
             Assert.False(DigitalSignature.Verify(first.Signature, DigitalSignature.ReceiptData(next), second.Signature, certificate));
         }
+
+        [Fact]
+        public void AChangeToAnySinglePartOfTheReceiptDataNoLongerVerifies()
+        {
+            using var certificate = MakeCertificate();
+            var first = DigitalSignature.SignTransaction(MakeSale(), "", certificate);
+            var signed = DigitalSignature.SignTransaction(MakeSale(), first.Signature, certificate);
+            Assert.True(DigitalSignature.Verify(first.Signature, "2026-12-14;13:05:00;1041;125.00;100.00", signed.Signature, certificate));
+
+            // Each case alters one part by the smallest step and gives the receipt data it leads to.
+            var cases = new (Action<EventCashtransactionModel> Alter, string ReceiptData)[]
+            {
+                (t => t.TransDateTime = new DateTime(2026, 12, 15, 13, 5, 0), "2026-12-15;13:05:00;1041;125.00;100.00"),
+                (t => t.TransDateTime = new DateTime(2026, 12, 14, 13, 5, 1), "2026-12-14;13:05:01;1041;125.00;100.00"),
+                (t => t.Nr = 1042, "2026-12-14;13:05:00;1042;125.00;100.00"),
+                (t => t.TransAmntIn = 125.01m, "2026-12-14;13:05:00;1041;125.01;100.00"),
+                (t => t.TransAmntEx = 100.01m, "2026-12-14;13:05:00;1041;125.00;100.01"),
+            };
+            foreach (var (alter, receiptData) in cases)
+            {
+                var altered = MakeSale();
+                alter(altered);
+                Assert.Equal(receiptData, DigitalSignature.ReceiptData(altered));
+                Assert.False(DigitalSignature.Verify(first.Signature, receiptData, signed.Signature, certificate));
+            }
+        }
+
+        [Fact]
+        public void ASignatureVerifiesOnlyWithItsOwnPredecessorAndCertificate()
+        {
+            using var certificate = MakeCertificate();
+            using var otherCertificate = MakeCertificate();
+            // The same sale is signed three times, so only the previous signature differs.
+            var first = DigitalSignature.SignTransaction(MakeSale(), "", certificate);
+            var second = DigitalSignature.SignTransaction(MakeSale(), first.Signature, certificate);
+            var third = DigitalSignature.SignTransaction(MakeSale(), second.Signature, certificate);
+
+            Assert.True(DigitalSignature.Verify(second.Signature, third.ReceiptDataWithOutSignature, third.Signature, certificate));
+            // A genuine signature from one link too early does not do, nor does another certificate.
+            Assert.False(DigitalSignature.Verify(first.Signature, third.ReceiptDataWithOutSignature, third.Signature, certificate));
+            Assert.False(DigitalSignature.Verify(second.Signature, third.ReceiptDataWithOutSignature, third.Signature, otherCertificate));
+        }
     }
 }
